Code that needs the current account can ask for it before it has been initialised, and the documentation admits there is no way to tell. Callers should be able to run account work only when an account exists, and learn whether that work ran, so that early start-up code can skip it and retry later. Existing implementations and users of the interface must keep working unchanged.

AccountInstance is a bare getter on IFeatureInjection, and its own comment states the weakness: the account may not be initialised in time, there is no way to tell, so limit calls. That leaves each caller to guess. The signature says nothing about a missing account, and the advice to limit calls makes it awkward to check the property first and then read it again. I take "not initialised" to mean that the getter yields null, which is probably right for a property of an interface type, but the implementation still has to be checked for a getter that throws instead.

The obvious move is another member on the interface, but FeatureInjection is a sealed class that implements it, so a new member would stop that class compiling until it was extended too. An extension method in the same namespace gives callers the same syntax while asking nothing of implementers. I put WithAccount in a small static class beside the interface, so the contract and the safe way to use it stay together.

I also considered a plain yes-or-no check. It would lead callers to read the property twice, once to test and once to use, which goes against the advice to limit calls and leaves a gap in which the two reads could differ. WithAccount reads AccountInstance once into a local, tests that local, and passes the same reference to the action. Its boolean result tells the caller whether the work happened. Taking an Action<IAccount> means the file needs the System namespace imported.

Suppose AccountInstance is null during start-up. Today a caller that goes straight from the property to a member of the account gets a NullReferenceException. With WithAccount, the action is not invoked and the result is false. Once an account object exists, the action receives exactly that object and the result is true. An exception thrown inside the action reaches the caller, since nothing catches it. The action is not queued when the account is missing, so a caller that wants the work done later has to call again; the comment says so, because a silent skip could otherwise be mistaken for a deferral. The check covers existence only: an account object that exists but is still loading counts as present, and I cannot judge that state from the property alone.

The property's comment has to change as well, because "there is no way to tell" stops being true; it keeps the warning and the advice, and points to the new method. The property keeps its type and behaviour, so direct readers are unaffected. Tests should use a fake IFeatureInjection and pin down three things: a null account gives false with the action never run, a present account gives true with the action run once on that same instance, and the getter is read exactly once per call in both cases.

@@ -1,3 +1,4 @@
+using System;
 using Nokia.Music.Features.Account;
 using Nokia.Music.Features.Favourites;
 using Nokia.Music.Features.Lyrics;
@@ -15,7 +16,8 @@
     public interface IFeatureInjection
     {
         /// <summary>
-        /// Produces the current account instance, this may not be initialised in time - there is no way to tell this though so limit calls
+        /// Produces the current account instance, this may not be initialised in time so limit calls.
+        /// Use <see cref="FeatureInjectionAccountExtensions.WithAccount"/> to run code only when an instance exists
         /// </summary>
         IAccount AccountInstance { get; }
 
@@ -67,4 +69,29 @@
         /// <returns>A newly initialised instance.</returns>
         UserHistory.IUserHistoryAnalytics CreateUserAnalytics();
     }
+
+    /// <summary>
+    /// Account access for code which can run before the account instance exists.
+    /// </summary>
+    public static class FeatureInjectionAccountExtensions
+    {
+        /// <summary>
+        /// Runs an action against the current account instance, or does nothing if there isn't one yet.
+        /// The instance is read once per call. A skipped action is not kept for later, so call again to retry.
+        /// </summary>
+        /// <param name="featureInjection">The feature injection to read the account instance from</param>
+        /// <param name="action">The action to run with the account instance</param>
+        /// <returns>True if the action was run, false if no account instance exists yet</returns>
+        public static bool WithAccount(this IFeatureInjection featureInjection, Action<IAccount> action)
+        {
+            IAccount account = featureInjection.AccountInstance;
+            if (account == null)
+            {
+                return false;
+            }
+
+            action(account);
+            return true;
+        }
+    }
 }
